When a merge-cells, page-setup or book-views section cannot be written because one of its values is unusable, the failure arrives after the section's element is already open and partly filled. Passing WriteTo a workbook of an unsupported type likewise leaves the leading text and some markup behind before the cast fails. These three sections should either come out whole or, when their input is at fault, put nothing on the writer, and an unsupported workbook should be refused before any output. Exception types and the markup for valid input must stay exactly as they are.

The three section writers share one habit: they open their element first and only then ask their input for most of its values. WritePageSetup calls WriteStartElement and then reads Copies, PrintQuality, Zoom and the rest one at a time, writing each as it goes. WriteBookViews opens its element before it touches book.ActiveSheet. WriteMergeCells opens the outer element and then an inner element per entry before it reads that entry's first value. Any of those reads that throws therefore does so with an element open.

The clearest way to hit this is in WritePageSetup. PrintComments and PrintErrors are turned into text by indexing PrintCommentNames and PrintErrorNames with the enum's integer value, and the comments there already admit that a value without a matching entry makes the array access throw. Those two lookups sit near the end of the method, so by the time they fail, almost everything else about the page has been written.

Take a page setup with Copies 2, PrintQuality 600, Letter paper, no fit-to-page, Zoom 80 and a PrintComments value of 99, assuming the name table is shorter than that. Today the writer receives the opening element, a child with 2, a child with 600, a child with 80 and markers for any true flags, and then an IndexOutOfRangeException. Once the values are gathered first, the same exception is thrown and the writer has received nothing from this method.

A half-open element is worse than it sounds. If a caller catches the exception and carries on, everything that follows is nested inside the abandoned section. If it simply closes the writer, the standard XmlWriter closes open elements on its own, so the damaged result can still look like well-formed XML. Leaving the section unopened at least keeps the nesting as the caller had it.

WriteTo has its own version of the problem. It emits two raw strings and then hands the book to WriteWorkbook, which requires an XlsWorkbook but takes an IWorkbook. A book of another type passes the null checks, the raw strings go out, and the InvalidCastException comes only afterwards. Casting at the top of WriteTo, right after the null checks, gives the same exception type with an untouched writer. WriteWorkbook can keep its signature, since an XlsWorkbook is still an IWorkbook.

For the sections, the smallest remedy would be to hoist the two name lookups above WriteStartElement. I don't like it, because each lookup may only run when its condition holds: the PrintComments lookup is skipped for NoComments and the PrintErrors lookup for zero. Hoisting means either testing each condition twice or carrying nullable locals down the method. It would also cover only those two reads and do nothing for ActiveSheet or the merge entries.

Writing each section into a temporary buffer and copying it across with WriteRaw is the other obvious idea. That would bypass the real writer's namespace scope, since the elements are opened with a prefix and a null namespace, which the writer resolves against what is already open. A second writer knows nothing of the root's declarations, and indentation could differ too. That is too much risk for output that has to stay the same.

So I gather and then write. Each method builds a list of small PendingElement values holding the two name strings and the finished text, in exactly the order in which it writes today. One helper, WriteElementWithChildren, then opens the element, sends each child through the existing WriteElementWithValue or WriteElement, and closes it. Every condition still appears once, next to the value it guards, and the rule about output order lives in one place.

A null value in PendingElement means an empty marker, which suits the flags such as IsPrintGridlines and Draft. The numeric children come from ToString on numbers, so they are never null. The only other source is the two name tables. A null entry there would now produce a marker rather than a valued element; the tables probably hold no such entry, but it is worth a glance when this is tested.

The selection rules must not drift. PrintQuality is written when it is 32767 or less, so 32767 is written and 32768 is not. Zoom is considered only when IsFitToPage is false, and skipped at 100. In the book views, the tab index and DisplayedTab appear only for an index above 0, and the group count only above 1. With an active index of 2, DisplayedTab 1 and three grouped sheets, the children are 2, 1 and 3, both today and afterwards. DisplayedTab also remains unread when the index is 0.

WriteMergeCells needs one more level, because each entry is an element of its own. I read every entry into its own child list first and only then open the outer element. An entry with azww 3, azxa 0 and azwy 5 still gives two children, 3 and 5. If the second of two entries is null, which is possible if SelectionInfo is a class, today the first entry is fully written and the second's element is open when the NullReferenceException arrives; afterwards nothing is written. An empty list still gives an empty outer element, and more than four entries are still refused up front.

There are limits I should be honest about. This is a promise per section, not for the whole document: when a section fails deep inside a workbook, the elements its caller has opened are still there. In this class, page setup and merge cells are reached from the code that writes the individual sheets, so what came before remains on the writer. Checking every sheet in advance would be a much larger job. A failure of the underlying stream can also still strike mid-element, and no ordering of reads prevents that.

The cost is a handful of short-lived lists per sheet. Merge cells is capped at four entries of at most three children each, and page setup has at most twelve children, since fit-to-page and zoom exclude each other. I see no need to reuse lists between calls, and a shared list would bring its own hazard of stale contents.

Tests should pin both halves. For valid input, the output must match today's character for character: a default page setup, one with every option set, fit-to-page combined with a zoom other than 100, and book views at index 0 and above. For bad input, a writer over a StringBuilder should hold no new text after an out-of-range PrintErrors value, after a null merge entry, and after WriteTo is given an IWorkbook that is not an XlsWorkbook. In each case the exception type should be the one thrown today.

@@ -3,7 +3,9 @@
  * WriteWorkbook opens the root element, adds attributes, and writes styles, book views, names and
  * worksheets in that order before closing it. The helper writers check their arguments before
  * writing anything, and most of them emit an optional child only when a value differs from its
- * default, so default settings add no markup. Every element and namespace name is the result of
+ * default, so default settings add no markup. The writers for merge cells, page setup and book
+ * views gather all of their children as PendingElement values before they open an element, so a
+ * value that cannot be read leaves no partial section. Every element and namespace name is the result of
  * RecordTableEnumerator.b with that method's own key. WriteWorkbook clears the shared
  * ExtendedFormatIndexes on entry and on exit, and two reusable StringBuilder fields are handed out
  * emptied.
@@ -44,24 +46,30 @@
         {
             throw new ArgumentOutOfRangeException(RecordTableEnumerator.b("", key));
         }
-        writer.WriteStartElement(RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), null);
+        // Every entry is read before the outer element is opened, so an entry that cannot be read
+        // leaves the writer untouched as well.
+        List<PendingElement>[] entries = new List<PendingElement>[count];
         for (int i = 0; i < count; i++)
         {
             SelectionInfo pageBreak = pageBreaks[i];
-            writer.WriteStartElement(RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), null);
+            entries[i] = new List<PendingElement>();
             // The azww value is always written for each entry.
-            WriteElementWithValue(writer, RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), pageBreak.azww().ToString());
+            entries[i].Add(new PendingElement(RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), pageBreak.azww().ToString()));
             // The azxa and azwy values are optional: a zero is treated as absent and produces no
             // element.
             if (pageBreak.azxa() != 0)
             {
-                WriteElementWithValue(writer, RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), pageBreak.azxa().ToString());
+                entries[i].Add(new PendingElement(RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), pageBreak.azxa().ToString()));
             }
             if (pageBreak.azwy() != 0)
             {
-                WriteElementWithValue(writer, RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), pageBreak.azwy().ToString());
-            }
-            writer.WriteEndElement();
+                entries[i].Add(new PendingElement(RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), pageBreak.azwy().ToString()));
+            }
+        }
+        writer.WriteStartElement(RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), null);
+        foreach (List<PendingElement> entry in entries)
+        {
+            WriteElementWithChildren(writer, RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), entry);
         }
         writer.WriteEndElement();
     }
@@ -80,21 +88,23 @@
         // This is the enum's underlying integer, and it is written only when the paper size is not
         // PaperLetter.
         int paperSizeIndex = (int)pageSetup.PaperSize;
-        writer.WriteStartElement(RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), null);
+        // The children are gathered in output order, and the element is opened only once all of
+        // them are known.
+        List<PendingElement> children = new List<PendingElement>();
         // Each value is compared with its default (1 copy, Letter paper, 1 page wide or tall, 100
         // zoom), and a value equal to its default writes nothing.
         if (pageSetup.Copies != 1)
         {
-            WriteElementWithValue(writer, RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), pageSetup.Copies.ToString());
+            children.Add(new PendingElement(RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), pageSetup.Copies.ToString()));
         }
         // Only print qualities of 32767 or less are written. Larger values are left out.
         if (pageSetup.PrintQuality <= 32767)
         {
-            WriteElementWithValue(writer, RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), pageSetup.PrintQuality.ToString());
+            children.Add(new PendingElement(RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), pageSetup.PrintQuality.ToString()));
         }
         if (pageSetup.PaperSize != PaperSizeType.PaperLetter)
         {
-            WriteElementWithValue(writer, RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), paperSizeIndex.ToString());
+            children.Add(new PendingElement(RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), paperSizeIndex.ToString()));
         }
         // Fit-to-page and zoom exclude each other. When IsFitToPage is set, Zoom is never written,
         // even if it is not 100.
@@ -102,51 +112,51 @@
         {
             if (pageSetup.FitToPagesWide != 1)
             {
-                WriteElementWithValue(writer, RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), pageSetup.FitToPagesWide.ToString());
+                children.Add(new PendingElement(RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), pageSetup.FitToPagesWide.ToString()));
             }
             if (pageSetup.FitToPagesTall != 1)
             {
-                WriteElementWithValue(writer, RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), pageSetup.FitToPagesTall.ToString());
+                children.Add(new PendingElement(RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), pageSetup.FitToPagesTall.ToString()));
             }
         }
         else if (pageSetup.Zoom != 100)
         {
-            WriteElementWithValue(writer, RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), pageSetup.Zoom.ToString());
+            children.Add(new PendingElement(RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), pageSetup.Zoom.ToString()));
         }
         // Each of these flags writes an empty marker element only when it is true.
         if (pageSetup.IsPrintGridlines)
         {
-            WriteElement(writer, RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key));
+            children.Add(new PendingElement(RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), null));
         }
         if (pageSetup.BlackAndWhite)
         {
-            WriteElement(writer, RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key));
+            children.Add(new PendingElement(RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), null));
         }
         if (pageSetup.Draft)
         {
-            WriteElement(writer, RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key));
+            children.Add(new PendingElement(RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), null));
         }
         if (pageSetup.IsPrintHeadings)
         {
-            WriteElement(writer, RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key));
+            children.Add(new PendingElement(RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), null));
         }
         if (pageSetup.PrintComments != PrintCommentType.NoComments)
         {
             // The enum's integer value indexes PrintCommentNames, so every non-NoComments value
             // needs a matching entry, or the array access throws.
-            WriteElementWithValue(writer, RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), PrintCommentNames[(int)pageSetup.PrintComments]);
+            children.Add(new PendingElement(RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), PrintCommentNames[(int)pageSetup.PrintComments]));
         }
         if (pageSetup.PrintErrors != 0)
         {
             // The same indexing rule applies here: any non-zero PrintErrors value must be a valid
             // index into PrintErrorNames.
-            WriteElementWithValue(writer, RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), PrintErrorNames[(int)pageSetup.PrintErrors]);
+            children.Add(new PendingElement(RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), PrintErrorNames[(int)pageSetup.PrintErrors]));
         }
         if (pageSetup.Order == OrderType.OverThenDown)
         {
-            WriteElement(writer, RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key));
-        }
-        writer.WriteEndElement();
+            children.Add(new PendingElement(RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), null));
+        }
+        WriteElementWithChildren(writer, RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), children);
     }
 
     /// <summary>
@@ -203,24 +213,24 @@
         {
             throw new ArgumentNullException(RecordTableEnumerator.b("", key));
         }
-        writer2.WriteStartElement(RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), null);
+        List<PendingElement> children = new List<PendingElement>();
         // The tab index and DisplayedTab are written only when the active sheet's index is above
         // 0. An active first sheet at index 0 leaves out both values.
         tabIndex = book.ActiveSheet.Index;
         groupCount = book.WorksheetGroup.Count;
         if (tabIndex > 0)
         {
-            this.WriteElementWithValue(writer2, RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), tabIndex.ToString());
+            children.Add(new PendingElement(RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), tabIndex.ToString()));
             tabSelected = book.DisplayedTab;
-            this.WriteElementWithValue(writer2, RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), tabSelected.ToString());
+            children.Add(new PendingElement(RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), tabSelected.ToString()));
         }
         // The group count is written only when more than one sheet is grouped. For example, a
         // count of 3 writes "3", while 0 or 1 writes nothing.
         if (groupCount > 1)
         {
-            this.WriteElementWithValue(writer2, RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), groupCount.ToString());
-        }
-        writer2.WriteEndElement();
+            children.Add(new PendingElement(RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), groupCount.ToString()));
+        }
+        this.WriteElementWithChildren(writer2, RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), children);
     }
 
     /// <summary>
@@ -281,14 +291,56 @@
         {
             throw new ArgumentNullException(RecordTableEnumerator.b("", key));
         }
+        // WriteWorkbook needs an XlsWorkbook. Casting here makes a book of any other type fail
+        // before the raw strings go out.
+        XlsWorkbook workbook = (XlsWorkbook)book;
         // WriteRaw does not escape its text. These two strings go out verbatim, ahead of the root
         // element that WriteWorkbook opens.
         writer.WriteRaw(RecordTableEnumerator.b("", key));
         writer.WriteRaw(RecordTableEnumerator.b("", key));
-        this.WriteWorkbook(writer, book);
+        this.WriteWorkbook(writer, workbook);
     }
 
     #region Other members
+
+    /// <summary>
+    /// A child element whose texts are settled but not yet written. A null Value stands for an
+    /// empty marker element.
+    /// </summary>
+    private struct PendingElement
+    {
+        public readonly string Prefix;
+        public readonly string Name;
+        public readonly string Value;
+
+        public PendingElement(string prefix, string name, string value)
+        {
+            Prefix = prefix;
+            Name = name;
+            Value = value;
+        }
+    }
+
+    /// <summary>
+    /// Writes one element holding the given children in list order. Callers finish the list first,
+    /// so no input is read while the element is open.
+    /// </summary>
+    private void WriteElementWithChildren(XmlWriter writer, string prefix, string name, List<PendingElement> children)
+    {
+        writer.WriteStartElement(prefix, name, null);
+        foreach (PendingElement child in children)
+        {
+            if (child.Value == null)
+            {
+                WriteElement(writer, child.Prefix, child.Name);
+            }
+            else
+            {
+                WriteElementWithValue(writer, child.Prefix, child.Name, child.Value);
+            }
+        }
+        writer.WriteEndElement();
+    }
 
     /// <summary>
     /// Each call empties and returns the same instance, so text from an earlier call is lost. A
